The OK and Apply buttons in the chart property dialog each wrap the same call in their own identical try/catch that shows the error in a message box. If the error reporting ever changes, both copies have to be kept in step. The buttons should share one path for applying and reporting errors, with OK differing only in closing the dialog on success.

Right now `buttonOK_Click` and `buttonApply_Click` are nearly copies of each other. Each has a try block that calls `Apply()` and a catch that passes `ex.Message` to `MessageBox.Show`. The only real difference is that OK also sets `this.DialogResult = true` after `Apply()` returns. Because that assignment sits inside the try, a failure in `Apply()` skips it and the dialog stays open. The header comment describes exactly this. The duplication is small, but it is the kind that drifts: someone adds a caption or a different icon to one message box and forgets the other.

I want a single private method that holds the try/catch once and takes a flag for whether to close on success. OK calls it with true and Apply calls it with false. I thought about a `TryApply()` that returns a bool, with OK setting `DialogResult` when it returns true. That would move the `DialogResult` assignment outside the catch. Today any exception from that setter is caught and shown like every other error. The dialog is opened with `ShowDialog()`, so the setter probably never throws in practice. Still, I would rather not quietly change which exceptions reach the message box. Passing the flag into the shared method keeps the assignment inside the same try, so the order stays Apply, then close, all under one catch. I also can't merge the two handlers into one method, because the XAML probably wires `Click` to both existing names. Those names stay, and each becomes a one-line delegation.

The header comment currently says that both buttons call Apply and that an exception shows a message box and leaves `DialogResult` unset for OK. After the refactor that is still true in substance, but it should describe the shared path rather than two separate handlers, so I'll reword it. The empty `ListBoxSector_SelectionChanged` handler sits between the two button handlers and stays where it is. `OnClosing` is untouched.

Here are two examples. Take manual Y range checked, "abc" in `_textYMin`, and OK pressed. Today `double.Parse` throws a FormatException, the OK handler's catch shows its message, and `DialogResult` is never set, so the dialog stays open. With the new lines the shared method's catch shows the same message and the flag never gets used, so the result is identical. Now take valid input and Apply pressed. Today `Apply()` runs, Cancel becomes disabled, and nothing closes. With the new lines the flag is false, so again only `Apply()` runs and the dialog stays open.

A test, if one existed for this window, should check three cases. A parse failure on OK must leave the window open. A successful OK must yield `ShowDialog() == true`, which is what `ChartControl` checks. A successful Apply must not close the window.

@@ -1,8 +1,8 @@
 /*
  * Edits a chart's ChartProperty in a dialog. The constructor copies the current values into the
  * controls, and Apply writes them back, sets the chart type from the combo index and redraws the
- * chart. The OK and Apply buttons both call Apply. Any exception is shown in a message box. For
- * OK, an exception leaves DialogResult unset, so the dialog stays open.
+ * chart. The OK and Apply buttons share one path that calls Apply and shows any exception in a
+ * message box. OK also sets DialogResult on success, so an exception leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -95,17 +95,25 @@
         {
         }
 
-        private void buttonOK_Click(object sender, RoutedEventArgs e)
+        // Runs Apply and shows any exception in a message box. With closeOnSuccess, the dialog is
+        // closed only after Apply succeeds, inside the same try so that path reports errors too.
+        void ApplyAndReport(bool closeOnSuccess)
         {
             try
             {
                 Apply();
-                this.DialogResult = true;
+                if (closeOnSuccess)
+                    this.DialogResult = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void buttonOK_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyAndReport(true);
         }
 
         private void ListBoxSector_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -114,14 +122,7 @@
 
         private void buttonApply_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Apply();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ApplyAndReport(false);
         }
     }
 }
